The relative interval text always uses plural units, so a span of one day, one hour or just over a year reads "in 1 days", "1 hours ago" or "in 1 years". Log messages should use the singular form when the count is exactly one.

ToFriendlyIntervalString picks one coarse unit in three branches. Years are whole 365-day blocks once Days exceeds 365. Days are used when Days is positive. Hours use the truncated TotalHours when Hours is positive. Each branch builds its text with a fixed interpolated string ending in "years", "days" or "hours". The count is never considered, so a count of one comes out ungrammatical. This happens often. Any span from 24 to 47 hours gives "1 days". Any span from 60 to 119 minutes gives "1 hours". Anything from 366 to 729 days gives "1 years".

I want one small private helper that takes the count and the singular unit name, and returns "{count} {unit}" when the count is 1 and adds an "s" otherwise. All three branches then call it. I prefer this to writing a conditional inside each interpolated string, which would repeat the same ternary three times. It also keeps each branch a single readable assignment. English here only needs the regular plural, so the helper does not need a plural-form table. The "now" result and the sub-hour fallback to TimeSpan.ToString() do not change.

The helper never receives zero. Each branch is guarded by a positive Days or Hours value, and Days / 365 is at least 1 when Days exceeds 365. The prefix "in " and the suffix " ago" are applied after the result is built, so negative spans get the same singular handling. The comment above the year branch gives "in 2 years" and "365 days" as examples, and both stay correct. I will add the one-year case there so the singular behaviour is documented where the rounding is explained. ToFlaggedValueString is not involved.

Two examples. A span of minus 90 minutes is negated to 1:30, so Hours is 1. Today it reads "1 hours ago" and afterwards "1 hour ago". A span of 400 days gives 400 / 365 = 1, which today is "in 1 years" and afterwards "in 1 year". Tests should check exactly 1 and exactly 2 in each unit, plus a negative one-day span. They should also confirm that "now" and spans under an hour are unchanged.

@@ -32,18 +32,18 @@
             if (string.IsNullOrWhiteSpace(result))
             {
                 // Years are counted in whole 365-day blocks: 800 days gives 800 / 365 = 2, so "in
-                // 2 years". Exactly 365 days still reads "365 days".
+                // 2 years". Exactly 365 days still reads "365 days", and 400 days reads "in 1 year".
                 if (timeSpan.Days > 365)
                 {
-                    result = $"{timeSpan.Days / 365} years";
+                    result = FormatUnit(timeSpan.Days / 365, "year");
                 }
                 else if (timeSpan.Days > 0)
                 {
-                    result = $"{timeSpan.Days} days";
+                    result = FormatUnit(timeSpan.Days, "day");
                 }
                 else if (timeSpan.Hours > 0)
                 {
-                    result = $"{(int)timeSpan.TotalHours} hours";
+                    result = FormatUnit((int)timeSpan.TotalHours, "hour");
                 }
                 else
                 {
@@ -53,6 +53,13 @@
             }
 
             return prefix + result + suffix;
+        }
+
+        // A count of exactly one takes the singular unit ("1 day"); any other count takes the
+        // plural ("2 days").
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         public static string ToFlaggedValueString(this Enum enumValue)
